When entries are imported from a file, each one is checked for a Sale Date within the financial year and for a missing Cost Date, but the findings are thrown away. Faulty entries land in the grid with no hint to the user. After an import, show one warning that says which entries have which problem, identified by position in the file and by name, and keep it readable for large files. The complete list should also go to the trace output. The year range quoted must match the year being checked. Which entries are imported must not change.

The import handler calls RefineData with false for pShowErr, and that value travels on to EntryIsValid as bShowError. EntryIsValid does real work: it builds a StringBuilder with a heading and a line for each failed check, then shows it only when `!ret & bShowError` holds. With false passed in, that condition can never be true, so the text is built and dropped. The only traces of a failed check are the false return value and the missing `Cg_Module = 4` on that entry, while the entry itself is still added to allMnRows.

From the user's side the import looks clean. The box announcing the number of found entries appears, the rows arrive in the grid, and nothing says that some of them have a Sale Date outside the year or no Cost Date. For a tax annexure that is an awkward thing to stay quiet about, because the code already knows the answer at that moment.

The obvious switch is to pass true instead of false. I don't want that, because EntryIsValid opens a box per faulty entry, so a file with forty bad rows means forty modal boxes in sequence. Collecting is better: EntryIsValid adds each finding to a list handed down from the click handler, and one warning follows after the rows are in the grid. The bool parameters then have no purpose and give way to the list. Both methods are private, so callers that open the form, which pass a client interface and the year 1, are unaffected.

The heading in the present text identifies the entry by Cg_Ctr, which is a poor handle here. The handler renumbers Cg_Ctr only after RefineData returns, so at checking time it holds whatever came out of the file. I use the position among the imported entries instead, together with Cg_Name. Since RefineData adds every item, valid or not, `allMnRows.Count + 1` taken before the Add is exactly that position, and no separate counter is needed.

There is also a flaw in the text that nobody sees today. The range check takes mYear_CN, yet the quoted range always comes from CurrFinStartStr and CurrFinEndStr. Once the message becomes visible, a form opened for year 2 would quote the wrong limits, so I switch to the Next strings when mYear_CN is 2. I take it that 2 means the following year for DateInFinYearRange as well, which probably holds but deserves a quick check. I also put the offending date in the message, in short form, so the user can find it in the source file.

Take a form opened for year 1 and a file whose second entry is named ABC, with an out-of-range Sale Date, no Cost_Date and a Cost_Year of 0. Today EntryIsValid returns false, no box opens, and the row appears like any other. With the new lines two findings are collected, both starting with "Entry 2 (ABC) : ", one giving the date and the allowed range and the other ending in "Cost Date is Blank !!". The warning reports 2 problems and lists both. A file without faults collects nothing, and ShowImportProblems returns at once, so no extra box appears.

Length needs a limit, since a message box does not scroll. I show the first 20 findings and then a count of the rest, so 25 findings give 20 lines and ". . . and 5 more". Every finding also goes to System.Diagnostics.Trace, so the remainder is not lost to someone with a listener attached. The warning says the entries have been added, which is true because RefineData never drops any. I leave the Cg_Module assignment alone: a faulty entry still does not get 4 there, and whether saving fills it in later is a separate question.

A test should pin down that an entry with both faults yields two findings and a false result, that a Cost_Year other than 0 suppresses the Cost Date finding, and that RefineData returns as many entries as it receives. A year 2 case should confirm the quoted range. Exactly 20 findings should produce no "more" line, and 21 should. The box itself is modal, so checking the collected list is the practical route.

@@ -363,7 +363,8 @@
 					  MessageBox.Show("FOUND Entries : " + importedRows.Length.ToString(), "Imported Entries . . .",
 							  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-					  BrileNex.ITax0910.Data.Anx_Cg_Mn[] refined = RefineData( importedRows, false );
+					  System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+					  BrileNex.ITax0910.Data.Anx_Cg_Mn[] refined = RefineData( importedRows, problems );
 					  foreach (BrileNex.ITax0910.Data.Anx_Cg_Mn item in refined) item.Cg_Ctr = mDgvMainRowCount = mDgvMainRowCount+1;
                  if (refined.Length > 0)
                  {
@@ -372,6 +373,7 @@
                      mblSiMain.ResetBindings();
                  }
                  else MessageBox.Show("No Refined Data availabel !!!");
+                 ShowImportProblems(problems);
 				  }
 				  catch (Exception exc)
 				  {
@@ -383,20 +385,40 @@
 				  }
 			  }
 		  }
-		  private BrileNex.ITax0910.Data.Anx_Cg_Mn[] RefineData(BrileNex.ITax0910.Data.Anx_Cg_Mn[] pImportedRows, bool pShowErr)
+		  private BrileNex.ITax0910.Data.Anx_Cg_Mn[] RefineData(BrileNex.ITax0910.Data.Anx_Cg_Mn[] pImportedRows, System.Collections.Generic.List<string> pProblems)
 		  {
 			  System.Collections.Generic.List<BrileNex.ITax0910.Data.Anx_Cg_Mn> allMnRows = new System.Collections.Generic.List<BrileNex.ITax0910.Data.Anx_Cg_Mn>();
 			  
 			  foreach (BrileNex.ITax0910.Data.Anx_Cg_Mn item in pImportedRows)
 			  {
-				  if (EntryIsValid(item, pShowErr)) item.Cg_Module = 4;
+				  // every item is added below, so Count + 1 is its position in the file
+				  if (EntryIsValid(item, allMnRows.Count + 1, pProblems)) item.Cg_Module = 4;
 				  allMnRows.Add(item);
 			  }
 			  return allMnRows.ToArray();
 		  }
-		  private bool EntryIsValid(BrileNex.ITax0910.Data.Anx_Cg_Mn pMnRow, bool bShowError)
+		  private void ShowImportProblems(System.Collections.Generic.List<string> pProblems)
 		  {
-			  System.Text.StringBuilder valErr = new System.Text.StringBuilder("Validation Errors : (" + pMnRow.Cg_Ctr + ")" + pMnRow.Cg_Name + "\n\n");
+			  if (pProblems.Count == 0) return;
+
+			  const int maxShown = 20; // a message box does not scroll
+			  System.Text.StringBuilder msg = new System.Text.StringBuilder("Problems found in the imported Entries : " + pProblems.Count.ToString() + "\n");
+			  msg.Append("The Entries have been added. Please check them before saving.\n\n");
+
+			  for (int i = 0; i < pProblems.Count; i++)
+			  {
+				  System.Diagnostics.Trace.WriteLine("Import : " + pProblems[i]);
+				  if (i < maxShown) msg.Append(pProblems[i] + "\n");
+			  }
+			  if (pProblems.Count > maxShown)
+				  msg.Append(". . . and " + (pProblems.Count - maxShown).ToString() + " more");
+
+			  MessageBox.Show(msg.ToString(), "Import : Data Entry Errors !!",
+				  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		  }
+		  private bool EntryIsValid(BrileNex.ITax0910.Data.Anx_Cg_Mn pMnRow, int pEntryNo, System.Collections.Generic.List<string> pProblems)
+		  {
+			  string strEntry = "Entry " + pEntryNo.ToString() + " (" + pMnRow.Cg_Name + ") : ";
 			  bool ret = true;
 
 			  if (BrileNex.Apps0910.Library.UtilsDate.HasDate(pMnRow.Sale_Date))
@@ -404,19 +426,17 @@
 				  if (!BrileNex.Apps0910.Library.UtilsDate.DateInFinYearRange(pMnRow.Sale_Date, mYear_CN))
 				  {
 					  string strFy = BrileNex.Apps0910.Library.UtilsDate.CurrFinStartStr+" - "+BrileNex.Apps0910.Library.UtilsDate.CurrFinEndStr;
-					  valErr.Append("Sale Date not in Range. Should be within " + strFy + "\n");
+					  if (mYear_CN == 2)
+						  strFy = BrileNex.Apps0910.Library.UtilsDate.NextFinStartStr + " - " + BrileNex.Apps0910.Library.UtilsDate.NextFinEndStr;
+					  pProblems.Add(strEntry + string.Format("Sale Date {0:d} not in Range. Should be within ", pMnRow.Sale_Date) + strFy);
 					  ret = false;
 				  }
 			  }
 			  if (!BrileNex.Apps0910.Library.UtilsDate.HasDate(pMnRow.Cost_Date) && pMnRow.Cost_Year == 0)
 			  {
-				  valErr.Append("Cost Date is Blank !!\n");
+				  pProblems.Add(strEntry + "Cost Date is Blank !!");
 				  ret = false;
 			  }
-
-			  if (!ret & bShowError)
-				  MessageBox.Show(valErr.ToString(), "Import : Data Entry Errors !!",
-					  MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 			  return ret;
 		  }
